The game knows when regeneration will refill energy, but only the full-energy reminder gets to use that figure. A screen that wants to show a countdown to the next point, or tell a player how long until a given amount of energy is available, has to redo the arithmetic itself. Player progress should answer both questions directly. The wait is zero when the energy is already there or due, and an amount regeneration can never reach must be distinguishable from a real wait. The reminder should rely on the same figure, so that the two cannot disagree.

Everything needed to predict energy is already stored: the current amount, the max, the seconds per point, and lastEnergyTime, the timestamp from which the next point counts. The only place that turns these into a waiting time is RemindFullEnergy. It takes the points missing to the max, multiplies them by the interval, adds lastEnergyTime and subtracts the current time. The result goes straight into CreateNotification and is lost to everyone else.

That calculation is more general than its one use. The max is just one possible target; the same formula holds for any amount up to it. So I want a public TimeToEnergy that takes the amount, with the reminder asking it for the max. For the countdown I add TimeToNextEnergy, which asks for one point more than the player has. Leaving screens to work from lastEnergyTime, which is publicly readable, is the obvious alternative, but then each of them repeats the milliseconds conversion and the end cases. The top panel already divides elapsed time by energyDeltaSec to grant points, and I would rather not see more of that spread around.

Take a max of 10, an interval of 300 seconds, 7 points stored, lastEnergyTime at 1,000,000 and a clock at 1,120,000. Today RemindFullEnergy computes 1,000,000 plus 900,000 minus 1,120,000, which is 780,000 ms, and schedules the reminder 13 minutes ahead. With the new code TimeToEnergy(10) returns those same 13 minutes and the reminder uses them. The present code offers no call for 9 points or for the next one; the new one answers 8 minutes for TimeToEnergy(9) and 3 minutes for TimeToNextEnergy.

The end cases need a definite meaning. If the player already holds the amount, the wait is zero, and I test that first so that someone who has bought points beyond the max still gets zero for an amount they own. If the amount is above the max and not yet held, regeneration will never supply it, so a computed number would be a false promise. TimeSpan.MaxValue marks that case: it compares correctly as longer than any real wait, and callers need no nullable handling. For the next point, a player at or above the max gets zero, since no countdown is running.

Points can also be earned but not yet granted, because the stored amount changes only when AddMoney is called. In the example, with the clock at 1,950,000 the sum for the max is minus 50,000. The present code schedules nothing then, and the new method returns zero, which the reminder also treats as nothing to schedule. No correction for pending points is needed, since the amount and lastEnergyTime move together when a grant that the elapsed time has earned arrives.

The points-to-milliseconds conversion also stands in AddMoney, where it decides how far the countdown moves on. I put it in one small helper, EnergyMilliseconds, used there and in the new method, so that the countdown shown and the countdown advanced follow the same interval. AddMoney multiplies in the same order as before, so its step keeps its value. In the reminder the factors are multiplied in a different order, which makes no difference for ordinary whole-second intervals.

RemindFullEnergy keeps its early return when there is no LocalNotificationManager, and with full energy the clock is still not consulted, because the zero answer comes before that. One tiny difference remains: a remainder of a fraction of a millisecond may round to a zero TimeSpan on some runtimes, and then no reminder is created, where today one with no delay would be. I consider that harmless. Nothing stored changes, neither keys nor formats.

A test should pin the example figures, the zero for an amount already held, the zero for a point that is due, the MaxValue for an amount above the max, and zero from TimeToNextEnergy at the max and above it. It should also check that the reminder is scheduled with exactly the wait reported for the max, and that an earned grant of several points still moves lastEnergyTime by that many intervals.

@@ -31,7 +31,7 @@
         {
             DataManager data = DataManager.Instance;
             double now = NetworkSync.Instance.currentTime;
-            double step = data.energyDeltaSec * 1000.0 * value;
+            double step = EnergyMilliseconds(value);
             if (old >= data.maxEnergy && money < data.maxEnergy)
             {
                 // Spending from full starts the countdown to the next point.
@@ -69,16 +69,14 @@
     /// </summary>
     public static void RemindFullEnergy()
     {
-        DataManager data = DataManager.Instance;
-        int money = GetMoneyWithType(GameCurrencyType.Energy);
-        if (money >= data.maxEnergy || LocalNotificationManager.Instance == null)
+        if (LocalNotificationManager.Instance == null)
         {
             return;
         }
-        double left = lastEnergyTime + (data.maxEnergy - money) * data.energyDeltaSec * 1000.0 - NetworkSync.Instance.currentTime;
-        if (left > 0)
-        {
-            LocalNotificationManager.Instance.CreateNotification(NotiType.FULL_ENERGY, TimeSpan.FromMilliseconds(left));
+        TimeSpan wait = TimeToEnergy(DataManager.Instance.maxEnergy);
+        if (wait > TimeSpan.Zero)
+        {
+            LocalNotificationManager.Instance.CreateNotification(NotiType.FULL_ENERGY, wait);
         }
     }
 
@@ -86,6 +84,34 @@
     /// Java timestamp (ms, NetworkSync's clock) from which the next energy point counts.
     /// </summary>
     public static double lastEnergyTime { get { return GetDouble("lastEnergyTime", 0); } private set { SetDouble("lastEnergyTime", value); } }
+
+    /// <summary>
+    /// Time until regeneration has brought energy up to the amount: zero when it is there already
+    /// or due to be granted, TimeSpan.MaxValue for more than the max, where regeneration stops.
+    /// </summary>
+    public static TimeSpan TimeToEnergy(int amount)
+    {
+        int missing = amount - GetMoneyWithType(GameCurrencyType.Energy);
+        if (missing <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        if (amount > DataManager.Instance.maxEnergy)
+        {
+            return TimeSpan.MaxValue;
+        }
+        double left = lastEnergyTime + EnergyMilliseconds(missing) - NetworkSync.Instance.currentTime;
+        return left > 0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time until the next energy point, for a countdown; zero at the max and above.
+    /// </summary>
+    public static TimeSpan TimeToNextEnergy()
+    {
+        int energy = GetMoneyWithType(GameCurrencyType.Energy);
+        return energy < DataManager.Instance.maxEnergy ? TimeToEnergy(energy + 1) : TimeSpan.Zero;
+    }
 
     public static bool hasBuyGold { get { return GetBool("hasBuyGold"); } set { SetBool("hasBuyGold", value); Post(EventID.OnPurchaseGold); } }
     public static bool hasBuyDiamond { get { return GetBool("hasBuyDiamond"); } set { SetBool("hasBuyDiamond", value); Post(EventID.OnPurchaseDiamond); } }
@@ -296,6 +322,12 @@
         EventDispatcher.Instance.PostEvent(id);
     }
 
+    // How long regeneration takes for that many energy points.
+    static double EnergyMilliseconds(int points)
+    {
+        return DataManager.Instance.energyDeltaSec * 1000.0 * points;
+    }
+
     static bool GetBool(string key, bool defaultValue = false)
     {
         return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
